A layout calculator subclass can break its contract without any useful report. If a collapsed item has an Index for which no rectangle exists, the separator search silently ignores that item, and the layout is built as though it were not collapsed. If a subclass's separator hook returns null, that null is simply handed on. Both mistakes should stop the calculation with an exception that names the calculator class and says what was wrong, including the offending indexes and the rectangle count. Valid layouts, and the present treatment of a null item list or null entries, must stay unchanged.

The comment on GetItemsBounds states a firm rule: one rectangle per item, with list position equal to the item's Index, because collapsed items are matched by that position. The separator search depends on this rule but never verifies it. It walks the positions from zero up to the rectangle count and keeps a rectangle whenever no collapsed item carries that position as its Index. The loop starts from the rectangles, so a collapsed item whose Index lies outside the list is never matched, and nothing notices.

Suppose two rectangles arrive and the only collapsed item has Index 2. The loop visits positions 0 and 1, finds no match for either, and puts both rectangles into validBoundsList. The collapsed item has no effect at all, and the search continues as if nothing were collapsed. An Index of -1 behaves the same way. Whoever sees the outcome gets a wrong layout with no clue that the calculator and the collapsed items disagree. I want that input to fail with an InvalidOperationException saying that two rectangles were returned but collapsed items have Index 2. With Index 1 instead, the item is in range, position 1 is dropped as before, and no exception appears.

The second gap sits at the end of the same search. Its last step returns whatever GetSeparatorsBoundsInternal gives back. That method is virtual, and its comment says only that subclasses may filter or reorder the separators. A subclass that filters everything away might well return null. Today that null leaves the search untouched, so any failure happens later, away from the method that caused it. After the change the search holds the result, throws if it is null, and otherwise returns exactly that list. An empty list is still a perfectly good answer.

I choose InvalidOperationException over ArgumentException for both cases. A bad Index may come from the caller's collapsed items, but it may equally come from a GetItemsBounds that returned too few rectangles, and the base class cannot tell which. Blaming an argument would be a guess. Putting GetType().Name in the text matters because the check lives in the abstract base while the mistake usually belongs to a concrete calculator. I also collect every out-of-range Index in one message, since seeing 2, 3 and 4 together points to a short list far faster than seeing only the first.

An alternative would be to tolerate the mismatch: skip unknown indexes on purpose and replace a null separator list with an empty one. The first is effectively what happens now and is the very problem. The second would make separators vanish with no explanation. Neither tells the author of a subclass anything, so I prefer to fail at the point where the rule is broken.

Nulls in the collapsed items need care. With no rectangles the loop never reads the list, so a null list passes through the search today. With rectangles present it fails on the Find call. I leave both outcomes alone by having the check return early for a null list. Null entries are also stepped over by the check, because a null placed after a matching item may never be reached by Find. Turning those into new errors would reject input that currently works, and that is a separate question.

For existing calculators, GridLayoutCalculator overrides both GetItemsBounds and GetSeparatorsBoundsInternal, and its shorter Calculate overload passes a fresh empty list of collapsed items, which can never trip the index check. Its overrides probably satisfy both rules already, but it still has to be checked that neither returns a short list or a null on some unusual path. The two comments that describe the hooks should state the consequences, since a subclass author reads those first.

Tests should use a small subclass with controllable hooks. They should pin down that Index equal to the rectangle count and Index -1 both throw, that the last valid Index does not, and that several bad indexes all appear in the message. They should also show that a null separator result throws, that an empty one is accepted, and that a null collapsed list with no rectangles still gets through.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Must return one rectangle per item, with list position equal to the item's Index,
         /// because collapsed items are matched by that position; returning null makes Calculate
-        /// return null.
+        /// return null. A collapsed item whose Index has no rectangle in the returned list makes
+        /// Calculate throw InvalidOperationException.
         /// </summary>
         protected abstract IList<DXRectangle> GetItemsBounds(int itemsDistance, DXRectangle maxBounds, List<LayoutItem> collapsedItems);
         /// <summary>
@@ -53,6 +54,26 @@
 
         protected LayoutCalculator(LayoutCalculatorHelper layoutHelper) {
             this.layoutHelper = layoutHelper;
+        }
+        /// <summary>
+        /// Verifies that every collapsed item can be matched to a rectangle by its Index. An
+        /// unmatched item would otherwise be ignored, and the layout would be built as though it
+        /// were not collapsed. All offending indexes are reported together.
+        /// </summary>
+        void CheckCollapsedItems(int boundsCount, List<LayoutItem> collapsedItems) {
+            // Null lists and null entries are not judged here: the matching loop reads them only
+            // when it has a rectangle to match.
+            if(collapsedItems == null)
+                return;
+            string[] wrongIndexes = collapsedItems
+                .Where(x => x != null && (x.Index < 0 || x.Index >= boundsCount))
+                .Select(x => x.Index.ToString())
+                .ToArray();
+            if(wrongIndexes.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetItemsBounds returned {1} rectangle(s), but collapsed items have Index {2}. " +
+                    "Each item needs a rectangle at the list position equal to its Index.",
+                    GetType().Name, boundsCount, string.Join(", ", wrongIndexes)));
         }
         /// <summary>
         /// An edge lying exactly on maxBounds moves out to the matching edge of originalMaxBounds,
@@ -107,6 +128,7 @@
         /// is checked, so a pair is found in the order where rect1 is above or to the left.
         /// </summary>
         List<SeparatorInfo> GetSeparatorsBounds(List<DXRectangle> boundsList, int separatorThickness, List<LayoutItem> collapsedItems) {
+            CheckCollapsedItems(boundsList.Count, collapsedItems);
             List<DXRectangle> validBoundsList = new List<DXRectangle>();
             for(int i = 0; i < boundsList.Count; i++) {
                 if(collapsedItems.Find(x => x.Index == i) == null)
@@ -142,11 +164,18 @@
                     }
                 }
             }
-            return GetSeparatorsBoundsInternal(separators);
+            List<SeparatorInfo> result = GetSeparatorsBoundsInternal(separators);
+            if(result == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetSeparatorsBoundsInternal returned null. " +
+                    "Return an empty list when no separators are left.",
+                    GetType().Name));
+            return result;
         }
         /// <summary>
         /// Hook for subclasses to filter or reorder the raw separators; the default returns the
-        /// list unchanged.
+        /// list unchanged. When no separators are left, return an empty list: null makes Calculate
+        /// throw InvalidOperationException.
         /// </summary>
         protected virtual List<SeparatorInfo> GetSeparatorsBoundsInternal(List<SeparatorInfo> list) {
             return list;
